A parsed Rate exposes its Start and End dates and seven weekday flags, but nothing answers the question callers actually have: does this rate apply on a given date, and on which dates in its range? Each caller would have to repeat the date-range and weekday logic. Worse, the parsed object cannot tell a Rate with no weekday attributes at all (which should apply every day) from one whose flags are all "0". I want the rate to answer both questions itself, treating a Rate without weekday attributes as unrestricted, without changing any of the values it exposes today.

Today the parsing constructor reads Start and End with an exact "yyyy-MM-dd" parse and leaves either at default(DateTime) when the attribute is missing or malformed. Each weekday flag becomes true only when its attribute is exactly "1". That faithfully mirrors the element, but it throws away one fact: whether any weekday attribute was present at all. A Rate with no weekday attributes and one with seven "0" attributes produce identical objects, all flags false. For rate loading, those two cases mean opposite things. The first is not limited by weekday. The second applies on no day.

I do not want to change the flags themselves. Setting them all to true when no attribute is present would change what Weds, Mon and the others return today, and anything reading them expects the raw element values. Instead I add a separate HasDayRestriction property. It is set in the constructor when any of the seven attribute names is present on the element, whatever its value. The attribute names go in one static array so the presence check loops over them. Writing seven more null checks would just repeat the lines above it. The existing comment about the OR with false stays accurate, because the flag lines are untouched.

On top of that I add three members. IsDayEnabled maps a DayOfWeek to the matching flag, and returns true for every day when HasDayRestriction is false. A switch is the plainest way to do the mapping. Sunday falls to the default branch, because DayOfWeek has exactly seven values and the other six are listed. AppliesOn compares the date part of its argument against Start and End, inclusive at both ends, and then defers to IsDayEnabled. GetDates walks from Start to End, one day at a time, and yields each date that IsDayEnabled accepts. Time components are dropped everywhere through .Date, so passing a DateTime with a time of day behaves like passing the bare date.

Missing dates need a deliberate rule, because the constructor uses default(DateTime) to mean "not parsed". In AppliesOn, a missing Start is already an open lower bound, since every date is at or after default(DateTime). For End I treat default(DateTime) as no upper bound. Otherwise a rate without End would apply on no day at all, which is surely not meant. GetDates cannot enumerate an open range sensibly. It yields nothing when either Start or End is default(DateTime), and it yields nothing when End is before Start, because the loop condition fails at once. One consequence is that an element literally dated 0001-01-01 counts as missing. I accept that; such a date makes no sense for a rate.

The loop needs one guard. If End parses as 9999-12-31, calling AddDays(1) on that last day would throw an ArgumentOutOfRangeException. So the loop stops on reaching End.Date before advancing. GetDates is an iterator, so nothing is computed until someone enumerates it. Nothing else about the object changes. BaseByGuestAmts is still filled in document order, and the existing constructor signatures stay as they are. The parent message builds each rate with new MRateAmountMessageRate(rate) and keeps it in its Rates list, and that keeps working unchanged.

Take a Rate with Start="2024-03-01", End="2024-03-10", Sat="1" and Sun="1". Today it yields Sat and Sun true and the other five false, and nothing more. With the new code, HasDayRestriction is true. AppliesOn for 2024-03-02, a Saturday, returns true. AppliesOn for 2024-03-04, a Monday, returns false. GetDates yields 2024-03-02, 03-03, 03-09 and 03-10.

Now take the same dates with no weekday attributes. Today all seven flags are false, exactly as if every day had been switched off. With the new code the flags are still all false, but HasDayRestriction is false too, so AppliesOn is true for any date in range and GetDates yields all ten days. If the element instead carries only Mon="0", HasDayRestriction becomes true and GetDates yields nothing.

Tests should pin down several things. They should cover those three element shapes. They should check that both ends of the range are inclusive, and that a time-of-day argument counts by its date. They should check that a missing End makes AppliesOn open-ended while GetDates yields nothing. They should check that End before Start yields nothing. Finally, a range ending on 9999-12-31 should enumerate to its last day without throwing. I also update the header comment so it describes the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Parses one Rate element: its Start and End dates and weekday flags come from attributes, and
  * each BaseByGuestAmts/BaseByGuestAmt child becomes an MBaseByGuestAmt, in document order.
+ * A Rate without any weekday attribute is not limited by weekday and applies on every day of
+ * its date range.
  */
 namespace PririNix.Welbelor.Models {
     using System;
@@ -27,6 +29,12 @@
         public bool Mon    {
             get ; set ; }
         public bool Fri    {
+            get ; set ; }
+        private static readonly string [ ] DayAttributeNames = { "Mon" , "Tue" , "Weds" , "Thur" , "Fri" , "Sat" , "Sun" } ;
+        /// <summary>
+        /// True when the Rate element carries at least one weekday attribute, whatever its value.
+        /// </summary>
+        public bool HasDayRestriction    {
             get ; set ; }
         /// <summary>
         /// A public field filled by the parsing constructor, which chains to the parameterless one
@@ -57,6 +65,11 @@
             Sat = Sat || ( nodeRate.Attributes [ "Sat" ]?.Value ?? "0" ) == "1" ;
             Mon = Mon || ( nodeRate.Attributes [ "Mon" ]?.Value ?? "0" ) == "1" ;
             Fri = Fri || ( nodeRate.Attributes [ "Fri" ]?.Value ?? "0" ) == "1" ;
+            foreach ( var dayName in DayAttributeNames ) {
+                if ( nodeRate.Attributes [ dayName ] != null ) {
+                    HasDayRestriction = true ;
+                }
+            }
             var baseByGuestAmts = nodeRate.SelectNodes ( "x:BaseByGuestAmts/x:BaseByGuestAmt" , namespaceManager ) ;
             if ( baseByGuestAmts != null ) {
                 foreach ( XmlNode baseByGuestAmt in baseByGuestAmts ) {
@@ -66,5 +79,45 @@
                 }
             }
         }
+        public bool IsDayEnabled ( DayOfWeek day ) {
+            if ( ! HasDayRestriction ) {
+                return true ;
+            }
+            switch ( day ) {
+                case DayOfWeek.Monday : return Mon ;
+                case DayOfWeek.Tuesday : return Tue ;
+                case DayOfWeek.Wednesday : return Weds ;
+                case DayOfWeek.Thursday : return Thur ;
+                case DayOfWeek.Friday : return Fri ;
+                case DayOfWeek.Saturday : return Sat ;
+                default : return Sun ;
+            }
+        }
+        /// <summary>
+        /// Start and End are inclusive; an End left at default(DateTime) means no upper bound.
+        /// </summary>
+        public bool AppliesOn ( DateTime date ) {
+            var day = date.Date ;
+            if ( day < Start.Date || ( End != default ( DateTime ) && day > End.Date ) ) {
+                return false ;
+            }
+            return IsDayEnabled ( day.DayOfWeek ) ;
+        }
+        /// <summary>
+        /// Yields each applicable date from Start to End; nothing when either date is missing.
+        /// </summary>
+        public IEnumerable < DateTime > GetDates ( ) {
+            if ( Start == default ( DateTime ) || End == default ( DateTime ) ) {
+                yield break ;
+            }
+            for ( var day = Start.Date ; day <= End.Date ; day = day.AddDays ( 1 ) ) {
+                if ( IsDayEnabled ( day.DayOfWeek ) ) {
+                    yield return day ;
+                }
+                if ( day == End.Date ) {
+                    yield break ;
+                }
+            }
+        }
     }
 }
